Rebuilding the meter board model of an open project does not look up any products. The constructor fills every product in the meter board configuration from its stored id before building the model. UpdateMeterBoardConfigurationModel builds from whatever product objects happen to be there. A configuration that holds only ids therefore yields a model without its products, and one whose ids have changed yields outdated ones, until the project is opened again. A rebuild should resolve products from the stored ids by the same rules as opening, including the energy management system, with the id winning over an attached product.

There are two ways to obtain a meter board model here, and they do not agree. The constructor takes the configuration, walks it from enclosures down to appliances, sets each product object from the id beside it, handles the energy management system, and only then asks the factory for the model. UpdateMeterBoardConfigurationModel takes the node's configuration and hands it straight to the same factory. Its own summary admits that no product ids are looked up and that product objects are used as they currently stand.

The comment in the constructor says the model is built only after every product is filled in, so the order matters. I infer that the model, or something it wraps while being created, reads those products. Whatever the exact reader is, a configuration handed over without its products is not in the state that the constructor takes care to establish. The rebuild path skips that preparation, and that is the whole cause.

Take a configuration on the node with one enclosure whose IdProduct is 17 and whose MeterEnclosureProduct is null. Under the present lines UpdateMeterBoardConfigurationModel passes it on untouched, so the new model wraps an enclosure with no product. Given the same configuration, the constructor calls FindByIdProduct(17) first. With the new lines the rebuild makes that same call, and the enclosure carries the product for 17 before the factory sees it.

The second example is worse because nothing looks empty. Suppose a meter slot has IdMeterProduct 42, but its MeterMarkingProduct still holds the product object for 30. Today the rebuild keeps the product for 30, while constructing the model from the same data gives the product for 42. After the change both give the product for 42, because the lookup assigns over whatever was there.

That second case decides a design question. I could fill a product only where the object is null, which would touch less on a rebuild. It would repair the first example and leave the second wrong. The id is what the constructor already trusts without checking the existing object, so I let it win on both paths. The rule to remember is then short: a rebuild resolves products exactly as construction does.

The other obvious route is to copy the walk into the update method. It is several loops deep with ten separate lookups in it, and two copies would drift apart the first time a new kind of device is added. So the walk moves into one private method, ResolveMeterBoardProducts, which takes an IMeterBoardConfiguration, the type the model factory is already declared with. The constructor and the rebuild both call it immediately before the factory.

I do not want to put the lookups in the factory either. It would be the neatest guarantee that no model is ever built unresolved, but the repositories are already fields of this class, and the factory probably serves only to wrap a configuration. Moving the duty there would reach beyond this file for no gain in the case at hand.

Inside the shared method the rules must stay as they are in the constructor. The enclosure product is always looked up, even for an id of 0. All the other ids are skipped when they are 0, so an unset kit, surge protection device, breaker, meter, appliance or protection device keeps what it has. The energy management system is optional, and each of its three ids is resolved only when nonzero. I keep the order of the walk as well, so construction makes the same lookups in the same sequence.

One consequence deserves thought. Where the product sits inside a nested object, such as SurgeProtectionDevice or EnergyManagementController, the code assigns through that object, so it has to exist whenever its id is nonzero. The constructor already requires this. The rebuild now requires it too, where before it did not touch those objects. A configuration that breaks the rule would already fail when a model is constructed from it, so I see no reason to hide it here. It still has to be checked that whoever sets such an id on a live configuration also creates the object.

A missing configuration must stay harmless. The constructor only enters the block when the configuration is not null, and it keeps that check. The update method has no such check today and passes null on to the factory. I guard only the product resolution there and leave the factory call unconditional, so a node without a configuration gets the same treatment from the factory as now. That way the helper itself needs no null handling of its own.

The rebuild reads the configuration from the node even for older structures, while the constructor picks the project for those. I am leaving that source alone. It is a separate question about where data lives for an older project, and code that changes the node and then asks for a rebuild probably depends on it. This change is about the state of the products, not about which configuration is used.

The cost is a set of repository lookups on every rebuild, proportional to the number of kits, fields, slots and appliances. Construction already pays the same for the same tree. I expect a rebuild to follow a deliberate change to the configuration and not to run in a tight loop, so I do not add a cache. A cache would also bring back the question of when a product is out of date, which is the very thing being fixed.

Some comments have to follow. The summary on the update method says that no ids are looked up, which becomes false. The note on the repository fields names the constructor and the property setters as the only places that resolve ids, and the header comment credits the constructor alone. The explanation of the walk, with its exception for the enclosure product, belongs with the method that now does it. In the constructor a short remark about the source of the configuration is enough.

A test should construct the model, put a configuration holding only ids on the node, call the update method, and check that the factory receives a configuration whose products are filled. A second test should leave a mismatched product object beside a nonzero id and expect the product for the id. A third should give a kit an IdProduct of 0 and expect no kit lookup, and a fourth should use a null configuration and expect no product lookups at all. Running the first two through the constructor as well would pin down that both paths agree.

@@ -4,7 +4,8 @@
  * distribution board, communication box, materials, product ids and meter board configuration come
  * from: the project itself for older structures, the node otherwise. It wraps each stored material
  * in a MaterialModel, replaces null lists on their owners with empty ones, and turns the stored
- * product ids across the meter board tree into catalog objects. The material add and remove
+ * product ids across the meter board tree into catalog objects, which a rebuild of the meter
+ * board model does again. The material add and remove
  * methods then keep each model list in step with the stored list it mirrors. Communication box
  * materials also create, initialize or reset the communication box model.
  */
@@ -32,8 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Repositories used to turn stored product ids into catalog objects, both in the
-        /// constructor and in the product property setters.
+        /// Repositories used to turn stored product ids into catalog objects: in the constructor,
+        /// in the product property setters and when the meter board model is rebuilt.
         /// </summary>
         private readonly IProductRepository _productRepository;
         private readonly IProjectRepository _projectRepository;
@@ -243,82 +244,11 @@
                     distributionBoardNode.VisionCabinetProductAccessories = new List<IAccessory>();
             }
 
-            // Walks enclosures, kits, fields, meter slots and appliances, filling each product
-            // object from its stored id. An id of 0 is treated as unset and skipped, except the
-            // enclosure product, which is always looked up.
+            // Older structures keep the configuration on the project, all others on the node.
             var meterBoardConfiguration = (isOlderProject ? project.MeterBoardConfiguration : distributionBoardNode.MeterBoardConfiguration);
             if (meterBoardConfiguration != null)
             {
-                foreach (var meterBoardEnclosure in meterBoardConfiguration.Enclosures)
-                {
-                    meterBoardEnclosure.MeterEnclosureProduct = _meterEnclosureProductRepository.FindByIdProduct(meterBoardEnclosure.IdProduct);
-                    foreach (var meterBoardKit in meterBoardEnclosure.Kits)
-                    {
-                        if (meterBoardKit.IdProduct != 0)
-                        {
-                            meterBoardKit.MeterEnclosureKitProduct = _meterEnclosureKitProductRepository.FindByIdProduct(meterBoardKit.IdProduct);
-                        }
-
-                        foreach (var meterBoardField in meterBoardKit.Fields)
-                        {
-                            if (meterBoardField.IdSurgeProtectionDevice != 0)
-                            {
-                                // Assigns into the nested SurgeProtectionDevice object, so that
-                                // object must exist whenever its id is nonzero; the same holds for
-                                // the breaker, meter marking, protection device and controller
-                                // below.
-                                meterBoardField.SurgeProtectionDevice.Product = _productRepository.FindById(meterBoardField.IdSurgeProtectionDevice);
-                            }
-
-                            foreach (var meterSlot in meterBoardField.MeterSlots)
-                            {
-                                if (meterSlot.IdSelectiveMainCircuitBreakerProduct != 0)
-                                {
-                                    meterSlot.SelectiveMainCircuitBreaker.Product = _productRepository.FindById(meterSlot.IdSelectiveMainCircuitBreakerProduct);
-                                }
-
-                                if (meterSlot.IdMeterProduct != 0)
-                                {
-                                    meterSlot.MeterMarkingProduct.Product = _productRepository.FindById(meterSlot.IdMeterProduct);
-                                }
-
-                                foreach (var meterAppliance in meterSlot.Appliances)
-                                {
-                                    if (meterAppliance.IdMeterAppliance != 0)
-                                    {
-                                        meterAppliance.MeterAppliance = _meterApplianceRepository.FindById(meterAppliance.IdMeterAppliance);
-                                    }
-
-                                    if (meterAppliance.IdProtectionDeviceProduct != 0)
-                                    {
-                                        meterAppliance.ProtectionDevice.Product = _productRepository.FindById(meterAppliance.IdProtectionDeviceProduct);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The energy management system is optional; each of its three ids is resolved only
-                // when nonzero.
-                var energyManagementSystem = meterBoardConfiguration.EnergyManagementSystem;
-                if (energyManagementSystem != null)
-                {
-                    if (energyManagementSystem.IdStorageKitProduct != 0)
-                    {
-                        energyManagementSystem.StorageKitProduct = _energyManagementProductRepository.FindByIdProduct(energyManagementSystem.IdStorageKitProduct);
-                    }
-
-                    if (energyManagementSystem.IdGridDisconnectorProduct != 0)
-                    {
-                        energyManagementSystem.GridDisconnectorProduct = _productRepository.FindById(energyManagementSystem.IdGridDisconnectorProduct);
-                    }
-
-                    if (energyManagementSystem.IdEnergyManagementController != 0)
-                    {
-                        energyManagementSystem.EnergyManagementController.Product = _productRepository.FindById(energyManagementSystem.IdEnergyManagementController);
-                    }
-                }
+                ResolveMeterBoardProducts(meterBoardConfiguration);
 
                 // Built only after every product is filled in. With no configuration the model
                 // stays null, and the rail lookups fall back to the distribution board rails.
@@ -499,11 +429,15 @@
 
         /// <summary>
         /// Rebuilds the meter board model from the node's configuration even for older structures.
-        /// No product ids are looked up here, so product objects are used as they currently stand.
+        /// Products are first looked up again from their stored ids, by the same rules as in the
+        /// constructor, so a product object that does not match its id is replaced.
         /// </summary>
         public void UpdateMeterBoardConfigurationModel()
         {
             var meterBoardConfiguration = _distributionBoardNode.MeterBoardConfiguration;
+            if (meterBoardConfiguration != null)
+                ResolveMeterBoardProducts(meterBoardConfiguration);
+
             _meterBoardConfigurationModel = _meterBoardConfigurationModelFactory.CreateInstance(meterBoardConfiguration);
         }
 
@@ -820,6 +754,71 @@
 
         #endregion
 
+        #region Meter board
+
+        /// <summary>
+        /// Walks enclosures, kits, fields, meter slots and appliances, filling each product object
+        /// from its stored id whatever it held before. An id of 0 is treated as unset and skipped,
+        /// except the enclosure product, which is always looked up. Has to run before the meter
+        /// board model is built from the configuration.
+        /// </summary>
+        private void ResolveMeterBoardProducts(IMeterBoardConfiguration meterBoardConfiguration)
+        {
+            foreach (var meterBoardEnclosure in meterBoardConfiguration.Enclosures)
+            {
+                meterBoardEnclosure.MeterEnclosureProduct = _meterEnclosureProductRepository.FindByIdProduct(meterBoardEnclosure.IdProduct);
+                foreach (var meterBoardKit in meterBoardEnclosure.Kits)
+                {
+                    if (meterBoardKit.IdProduct != 0)
+                        meterBoardKit.MeterEnclosureKitProduct = _meterEnclosureKitProductRepository.FindByIdProduct(meterBoardKit.IdProduct);
+
+                    foreach (var meterBoardField in meterBoardKit.Fields)
+                    {
+                        // Assigns into the nested SurgeProtectionDevice object, so that object must
+                        // exist whenever its id is nonzero; the same holds for the breaker, meter
+                        // marking, protection device and controller below.
+                        if (meterBoardField.IdSurgeProtectionDevice != 0)
+                            meterBoardField.SurgeProtectionDevice.Product = _productRepository.FindById(meterBoardField.IdSurgeProtectionDevice);
+
+                        foreach (var meterSlot in meterBoardField.MeterSlots)
+                        {
+                            if (meterSlot.IdSelectiveMainCircuitBreakerProduct != 0)
+                                meterSlot.SelectiveMainCircuitBreaker.Product = _productRepository.FindById(meterSlot.IdSelectiveMainCircuitBreakerProduct);
+
+                            if (meterSlot.IdMeterProduct != 0)
+                                meterSlot.MeterMarkingProduct.Product = _productRepository.FindById(meterSlot.IdMeterProduct);
+
+                            foreach (var meterAppliance in meterSlot.Appliances)
+                            {
+                                if (meterAppliance.IdMeterAppliance != 0)
+                                    meterAppliance.MeterAppliance = _meterApplianceRepository.FindById(meterAppliance.IdMeterAppliance);
+
+                                if (meterAppliance.IdProtectionDeviceProduct != 0)
+                                    meterAppliance.ProtectionDevice.Product = _productRepository.FindById(meterAppliance.IdProtectionDeviceProduct);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // The energy management system is optional; each of its three ids is resolved only when
+            // nonzero.
+            var energyManagementSystem = meterBoardConfiguration.EnergyManagementSystem;
+            if (energyManagementSystem != null)
+            {
+                if (energyManagementSystem.IdStorageKitProduct != 0)
+                    energyManagementSystem.StorageKitProduct = _energyManagementProductRepository.FindByIdProduct(energyManagementSystem.IdStorageKitProduct);
+
+                if (energyManagementSystem.IdGridDisconnectorProduct != 0)
+                    energyManagementSystem.GridDisconnectorProduct = _productRepository.FindById(energyManagementSystem.IdGridDisconnectorProduct);
+
+                if (energyManagementSystem.IdEnergyManagementController != 0)
+                    energyManagementSystem.EnergyManagementController.Product = _productRepository.FindById(energyManagementSystem.IdEnergyManagementController);
+            }
+        }
+
+        #endregion
+
         #region ComputedUsageFigures
         /// <summary>
         /// Sets four usage flags on the project. Wiring accessories depend on the project having
